When a panel reload goes wrong, `LoadPage` in `ReloadHtmlEditPanel` leaves nothing to diagnose it with. A call that overlaps a running reload, or that arrives while the design bridge or update service is unavailable, returns silently. A failed or cancelled wait for the page goes unmentioned, and so does an exception thrown while children are re-added, although that one blocks every later reload.

Please have trace output say when a reload starts and finishes, how long it took, why a request was not carried out, and what failed. Reload behaviour itself must stay as it is.

`LoadPage` does its work only when `_loadInProgress` is false and both `DesignBridge` and `EditorUpdateService` are reachable through `_htmlEditPanel`. There is no else branch, so a call that fails any of those conditions simply returns. From the outside, a harmless overlap looks exactly like a panel that is not wired up yet, and both look like a reloader that is stuck.

The stuck case is real. `_loadInProgress` is set before `ReloadVI` and is cleared only at the end of `OnLoadCompleteReaddChildren`. If a child throws from `PostAddedToVisualTree`, the clearing statement is never reached. The exception ends up in the task returned by `ContinueWith`, which `LoadPage` discards, so the original cause is easily lost. What a user sees afterwards is a panel that no longer reloads, with no hint as to why.

The wait has a similar gap. The continuation runs whatever the outcome of `WaitForStartedAsync`, and it never looks at `t`. After a faulted or cancelled wait, the children are re-added although the page data may not be there, and nothing records that the precondition was not met. I want a warning with the task's status and exception at that point, before the children are touched.

I use `System.Diagnostics.Trace`, because it is in the standard library and needs no new constructor argument. `HtmlEditPanel` creates this class with `new ReloadHtmlEditPanel(this, _panelControl)`, and that call must keep compiling unchanged. The product probably has its own logging facility, but nothing in this code uses one, so I prefer not to guess at its interface. Trace listeners can forward the messages wherever they are needed.

A dropped request should say how old the running reload is, because the age separates the two explanations. Suppose a second call arrives 300 ms after the first one started. Today it returns without a word; with the change it still starts nothing, but it traces a warning that the reload in progress started 300 ms ago. If the same message reports an age of several minutes, the flag has most likely been left set. A `Stopwatch` restarted at the beginning of each reload provides this figure, and the finish message can use it for the total duration.

For the other silent return, I name the first thing that is missing, checking in the same order as the condition does: the panel, then `DesignBridge`, then `EditorUpdateService`. With a null `DesignBridge` the message says that `DesignBridge` is not available, and `EditorUpdateService` is not read, just as today. I deliberately leave the VI name out of both skip messages. Obtaining it means calling `MakeAbsoluteQualifiedName` on `viEnvoy`, which could throw for a null envoy on a path that currently returns quietly.

In `OnLoadCompleteReaddChildren` I count the children as they are re-added and catch an exception only to trace it and rethrow it. Take three children of which the second throws. At present the loop stops there, the flag stays true and nothing is written. With the change the loop stops at the same child, the flag still stays true, and an error states that 1 child had been re-added, includes the exception and says that further requests will be dropped. Clearing the flag in a `finally` would be tempting, but it would change when reloads are accepted, and that decision should be made separately from diagnostics.

There are two small side effects to be aware of. Reading `t.Exception` marks a faulted wait as observed, so `TaskScheduler.UnobservedTaskException` is no longer raised for that task on account of this continuation; the trace warning takes its place. The VI name is now computed just before `ReloadVI` and kept in a local variable, which preserves its position after `HideDesignBrowserForLoad` and lets later messages reuse it. The comment on `_loadInProgress` says that `LoadPage` does nothing while the flag is set, so it needs rewording.

A test with a recording `TraceListener` should pin down the messages together with the unchanged behaviour. An overlapping call must produce one warning and no second `ReloadVI`. A cancelled wait must produce a warning with the status `Canceled` and still re-add every child. A throwing child must produce an error, and the next call must be reported as dropped. A normal reload must give exactly one start message and one finish message, with the correct child count.

@@ -1,6 +1,8 @@
 using NationalInstruments.Design;
 using NationalInstruments.SourceModel;
 using NationalInstruments.SourceModel.Envoys;
+using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace NationalInstruments.PanelCommon.Design
@@ -14,9 +16,13 @@
         private HtmlEditPanel _htmlEditPanel;
         /// <summary>
         /// True from the start of a reload until its children are re-added. While it is set,
-        /// LoadPage does nothing, so overlapping calls are dropped rather than queued.
+        /// LoadPage starts no reload, so overlapping calls are traced and dropped rather than queued.
         /// </summary>
         private bool _loadInProgress;
+        /// <summary>
+        /// Restarted at the beginning of each reload, to report its age and duration in trace output.
+        /// </summary>
+        private readonly Stopwatch _reloadTimer = new Stopwatch();
         public ReloadHtmlEditPanel(HtmlEditPanel htmlEditPanel, IHtmlPanelEditControl panelControl)
         {
             _loadInProgress = false;
@@ -31,13 +37,15 @@
         {
             if (!_loadInProgress && _htmlEditPanel?.DesignBridge != null && _htmlEditPanel?.EditorUpdateService != null)
             {
-
+                _reloadTimer.Restart();
                 IHtmlViewModel htmlViewModel = viewModel as IHtmlViewModel;
                 _loadInProgress = true;
                 // The browser stays hidden through the VI reload. The show-on-complete request is
                 // made before DesignBridge.LoadPage starts the page load.
                 _htmlEditPanel.HideDesignBrowserForLoad();
-                _htmlEditPanel.EditorUpdateService.ReloadVI(viEnvoy.MakeAbsoluteQualifiedName().ToUserVisibleString());
+                var viName = viEnvoy.MakeAbsoluteQualifiedName().ToUserVisibleString();
+                Trace.TraceInformation("Panel reload for VI '{0}' started.", viName);
+                _htmlEditPanel.EditorUpdateService.ReloadVI(viName);
                 _htmlEditPanel.ShowDesignBrowserWhenLoadComplete();
                 _htmlEditPanel.DesignBridge.LoadPage(_panelControl.PanelUri);
 
@@ -51,8 +59,22 @@
                 {
                     // ContinueWith runs this whatever the wait's outcome, on the caller's
                     // synchronization context.
-                    OnLoadCompleteReaddChildren(viewModel);
+                    if (t.Status != TaskStatus.RanToCompletion)
+                    {
+                        Trace.TraceWarning("Panel reload for VI '{0}': the wait for the page ended as {1}, re-adding children anyway. {2}", viName, t.Status, t.Exception);
+                    }
+                    OnLoadCompleteReaddChildren(viewModel, viName);
                 }, TaskScheduler.FromCurrentSynchronizationContext());
+            }
+            else if (_loadInProgress)
+            {
+                Trace.TraceWarning("Panel reload request dropped: the reload in progress started {0} ms ago.", _reloadTimer.ElapsedMilliseconds);
+            }
+            else
+            {
+                string missing = _htmlEditPanel == null ? nameof(HtmlEditPanel)
+                    : _htmlEditPanel.DesignBridge == null ? "DesignBridge" : "EditorUpdateService";
+                Trace.TraceWarning("Panel reload request ignored: {0} is not available.", missing);
             }
         }
 
@@ -65,14 +87,26 @@
         /// <summary>
         /// Re-adds all children of the panel so the Bounds changes get published.
         /// </summary>
-        private void OnLoadCompleteReaddChildren(PanelViewModel viewModel)
+        private void OnLoadCompleteReaddChildren(PanelViewModel viewModel, string viName)
         {
-            foreach (var child in viewModel.ChildViewModels)
+            int readdedCount = 0;
+            try
             {
-                child.PostAddedToVisualTree();
+                foreach (var child in viewModel.ChildViewModels)
+                {
+                    child.PostAddedToVisualTree();
+                    readdedCount++;
+                }
+            }
+            catch (Exception e)
+            {
+                // LoadPage discards the continuation's task, so the failure is recorded here.
+                Trace.TraceError("Panel reload for VI '{0}' failed after re-adding {1} children; further reload requests will be dropped. {2}", viName, readdedCount, e);
+                throw;
             }
             // Cleared only after every child is re-added, which lets LoadPage run again.
             _loadInProgress = false;
+            Trace.TraceInformation("Panel reload for VI '{0}' finished in {1} ms, {2} children re-added.", viName, _reloadTimer.ElapsedMilliseconds, readdedCount);
         }
     }
 }
